When the take-in dialog for finished products fails to open a document, the log is little help: Setup failures appear under another dialog's name without saying which document, and a failed header query leaves no trace. Log entries should identify the dialog, document and cause, with behaviour otherwise unchanged.

Two places lose information when a header cannot be loaded. The catch in Setup writes only e.Message, behind the prefix "ifa3.UserControls.dlgInStore.Setup(): ", so whoever reads the log is sent to the wrong dialog and learns neither the document key nor where the exception arose. GetHdrFromDB simply returns when ds.BasePackage.Result is not 0. The controls keep their old values and nothing is recorded, although the result should carry a LogMessage that explains the failure.

I want the Setup entry to name this class and include recID, isNewDoc, WareHouseID and the whole exception, since the type and stack trace separate a database error from a bad column value. For the failed query I log the key and LogMessage and still return. Throwing there instead would make the failure more obvious, but it would probably turn a Setup that completes today into one that returns -1, and the calling form sets WareHouseID, takes Setup's return value and reads recID afterwards. This work is about diagnostics, so I leave that outcome alone.

The empty result needs its own entry. Take recID 57 with no matching row: today Rows[0] throws, and the log gets the dlgInStore prefix plus a general message about a missing row position. With the new lines the log first says there is no header row for recID=57, then Rows[0] throws as before and Setup adds its entry with the same key and the stack trace. If the query for 57 fails instead, today's log is silent, while the new one holds recID=57 and the database layer's message.

In the catch, the entry is still written before Rollback, so a problem in the rollback cannot hide the first cause. For a new document recID may be -1 or a key whose insert is about to be undone, which is why isNewDoc is worth having beside it. A test should pin down the -1 return after an exception, the quiet return after a failed query, and the key in each entry. Anyone who searches logs for the old prefix has to switch to the new one.

@@ -200,7 +200,10 @@
             catch (Exception e)
             {
                 IsFromSetup = false;
-                FileUtils.WriteInLogIMA("ifa3.UserControls.dlgInStore.Setup(): " + e.Message);
+                // Logged before the rollback. For a new document, recID may be the key of a row
+                // that the rollback is about to undo.
+                FileUtils.WriteInLogIMA(string.Format("ima.dlgTakeInEndProduct.Setup(): recID={0}, isNewDoc={1}, WareHouseID={2}: {3}",
+                    recID, isNewDoc, WareHouseID, e));
                 global::Utils.Definitions.TBaseStruct tRollBack = DatabaseUtils.DBUtils.Rollback();
                 return -1;
             }
@@ -244,13 +247,19 @@
                 + StringTable.Get(3498556)
                 + recID.ToString(), DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
 
-	        // If the query fails, the method returns and the controls keep their current values.
+	        // If the query fails, the failure is logged, the method returns and the controls keep
+	        // their current values.
 	        if (ds.BasePackage.Result != 0)
+	        {
+		        FileUtils.WriteInLogIMA(string.Format("ima.dlgTakeInEndProduct.GetHdrFromDB(): header query failed, recID={0}: {1}", recID, ds.BasePackage.LogMessage));
 		        return;
+	        }
 
             DataRow myRow;
-	        // The first row is read without a count check. An empty result throws here, and
+	        // An empty result is logged with its key. Reading the first row then throws, and
 	        // Setup's catch handles it.
+	        if (ds.dataSet.Tables[0].Rows.Count == 0)
+		        FileUtils.WriteInLogIMA(string.Format("ima.dlgTakeInEndProduct.GetHdrFromDB(): no header row for recID={0}", recID));
 	        myRow = ds.dataSet.Tables[0].Rows[0];
 
             Functions.SetComboValue(cbWareHouse, myRow["eiw_ID"]);
